ViewState repeats its full list of values more often than it needs to. Copying a state assigns all fourteen properties, and a display refresh then assigns twelve of them a second time. If someone adds a property and forgets the copying code, everything still compiles and the value silently disappears from every copy. The class also calls itself immutable, yet its own methods can reassign any property. We want values assigned in one place only, a forgotten value caught at build time, and finished instances that truly cannot change. Callers should notice no difference.

ViewState is described as an immutable snapshot, but the present code only keeps that promise towards the outside. Every property is declared with a private setter, so any method inside the class can write to an instance that has already been handed out. Nothing does so today in the lines I am changing, because the With methods only write to a fresh copy inside an object initializer. Still, the guarantee rests on discipline and not on the language.

The setters exist for one reason, and the summary above the properties says so: the object initializers need them. Those initializers in turn exist because of how copying works. The private copy constructor assigns all fourteen properties from another instance, and the method that wants a variation then overwrites whatever differs. So the loose setters, the long copy constructor and the initializers are one design, and I want to replace them together.

The real weakness is spelled out in the copy constructor's own comment: a property added to the class must also be copied there or copies will lose it. Nothing enforces that. A fifteenth property that is missing from that list compiles cleanly, and its value falls back to the type's default as soon as somebody calls WithCanUndo or WithLastPickedCardIndex. A comment asking people to remember is a sign that the compiler ought to do the remembering.

With shows the waste most clearly. It first copies fourteen values from the current instance, then replaces twelve of them, which makes twenty-six assignments to produce a state that needs fourteen. The cost at run time is trivial, but the reader has to compare two long lists to find out that only LastPickedCard and CanUndo survive from the old instance. If With calls the public constructor with its twelve parameters followed by LastPickedCard and CanUndo, that fact stands in the call itself.

The two single-value methods are the opposite case: they keep the twelve display values and vary one of the remaining two. Writing out a fourteen-argument call in each would only move the repetition around. I therefore keep a private constructor, but let it take the source state plus the pick index and the undo flag, and chain to the public one. Each method then passes the value it was given and its own current value for the other, so each return stays a single short line.

Once nothing assigns outside the public constructor, the properties can become get-only. That is what makes the change worth more than a tidier copy: the compiler then rejects any later attempt to assign a property from a method or an initializer. It also turns the forgotten value into a build error, provided a new value arrives as a required constructor parameter, since both the chained call and the call in With would then be one argument short. Someone could still add a property and never pass it in at all, but then it is empty from the start and not lost halfway through.

I considered two other routes. MemberwiseClone would remove the copy list with very little code, but it needs the setters to stay, because the clone has to be modified after it is made, and so the immutability would remain a convention. Turning the class into a record would give copying for free, but it would also replace reference equality with value equality. The single-value methods deliberately return the same instance when nothing changes so that callers can compare references, and I do not want to alter what comparison means here.

Take a state whose LastPickedCard is 2 and whose CanUndo is true, and call WithCanUndo with false. At present the guard does not match, the copy constructor sets the new instance to 2 and true, and the initializer then overwrites true with false. Under the new lines the guard behaves the same, and the private constructor receives the current instance, 2 and false, so the flag is written once. Either way the result holds 2, false and the same twelve display values. Calling it with true still returns the existing instance, because I leave both early returns alone.

Now take the same state and call With using a new hand and eleven other display values. Today the old hand is copied in and then replaced, while 2 and true remain from the copy. Afterwards the new hand goes directly into the constructor, and 2 and true are passed as the last two arguments. The outcome is identical, including for a null ActView or any other empty value, since neither version inspects what it passes along.

The new form has one risk that the initializers did not have: arguments are matched by position. DraftView, HandView and ActiveConditionsView share the type ImmutableArray<CardView> and sit next to each other, so swapping two of them would compile. In the single-value methods, CanUndo and canUndo differ only in their first letter, and passing the wrong one would quietly return an unchanged copy. I keep the arguments in the same order as the property declarations, which makes each call easy to check by eye.

Tests should aim at exactly those mistakes. One should build a state with distinguishable values for all fourteen properties, call With using twelve different ones, and check each property by name, including that the pick index and undo flag carry over. Another should change each single value, check that the other thirteen are untouched and that the source instance still holds its old value. A third should confirm that passing the current value returns the same reference.

For callers nothing moves. The mapping service creates states through the public constructor and refreshes them through With, and the pick-card state uses WithLastPickedCardIndex; all of those signatures stay as they are, and the rest of the view code only reads properties. The one thing still to check is whether any tool fills these properties by reflection through their setters, which is improbable for a class built this way. The comments at the top of the file, above the properties and above the private constructor all describe the old mechanism, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
- * An immutable snapshot of everything the view layer shows at once. Every property has a private
- * setter, so values change only through copies. A private copy constructor duplicates all fourteen
- * values, and the With methods then overwrite a subset in an object initializer and return the new
+ * An immutable snapshot of everything the view layer shows at once. Every property is get-only and
+ * assigned in the public constructor alone, so values change only through copies. The With methods
+ * build those copies by passing a full set of fourteen values to that constructor and return the new
  * instance. With replaces the twelve display values but carries LastPickedCard and CanUndo over
  * unchanged, while the two single-value methods update just those.
  */
@@ -13,23 +13,23 @@
 public class ViewState
 {
     /// <summary>
-    /// Private setters let the copy constructor and the object initializers inside this class
-    /// assign values, while code outside can only read them.
+    /// Get-only properties can be assigned only while a constructor runs, so neither code outside
+    /// nor the methods of this class can change a finished instance.
     /// </summary>
-    public StaticViewData StaticData { get; private set; }
-    public Immutable2DArray<CellView> BoardView { get; private set; }
-    public ImmutableArray<CardView> DraftView { get; private set; }
-    public ImmutableArray<CardView> HandView { get; private set; }
-    public ImmutableArray<CardView> ActiveConditionsView { get; private set; }
-    public MetricsView MetricsView { get; private set; }
-    public EventView EventView { get; private set; }
-    public SmallEventView SmallEventView { get; private set; }
-    public CombatDamageView CombatDamageView { get; private set; }
-    public ImmutableArray<string> UsedImageFilePaths { get; private set; }
-    public ImmutableList<StoryElementView> StoryElements { get; private set; }
-    public ActView ActView { get; private set; }
-    public int LastPickedCard { get; private set; }
-    public bool CanUndo { get; private set; }
+    public StaticViewData StaticData { get; }
+    public Immutable2DArray<CellView> BoardView { get; }
+    public ImmutableArray<CardView> DraftView { get; }
+    public ImmutableArray<CardView> HandView { get; }
+    public ImmutableArray<CardView> ActiveConditionsView { get; }
+    public MetricsView MetricsView { get; }
+    public EventView EventView { get; }
+    public SmallEventView SmallEventView { get; }
+    public CombatDamageView CombatDamageView { get; }
+    public ImmutableArray<string> UsedImageFilePaths { get; }
+    public ImmutableList<StoryElementView> StoryElements { get; }
+    public ActView ActView { get; }
+    public int LastPickedCard { get; }
+    public bool CanUndo { get; }
 
     public ViewState(StaticViewData staticData, Immutable2DArray<CellView> boardView,
         ImmutableArray<CardView> draftView, ImmutableArray<CardView> handView,
@@ -55,25 +55,15 @@
     }
 
     /// <summary>
-    /// Copies every property so that the initializers in the With methods only need to name what
-    /// changes; a property added to the class must also be copied here or copies will lose it.
+    /// Keeps the twelve display values of an existing state and passes them on with the given pick
+    /// index and undo flag; a parameter added to the public constructor must be supplied here to compile.
     /// </summary>
-    private ViewState(ViewState viewState)
+    private ViewState(ViewState viewState, int lastPickedCard, bool canUndo)
+        : this(viewState.StaticData, viewState.BoardView, viewState.DraftView, viewState.HandView,
+            viewState.ActiveConditionsView, viewState.MetricsView, viewState.EventView,
+            viewState.SmallEventView, viewState.CombatDamageView, viewState.UsedImageFilePaths,
+            viewState.StoryElements, viewState.ActView, lastPickedCard, canUndo)
     {
-        StaticData = viewState.StaticData;
-        BoardView = viewState.BoardView;
-        DraftView = viewState.DraftView;
-        HandView = viewState.HandView;
-        ActiveConditionsView = viewState.ActiveConditionsView;
-        MetricsView = viewState.MetricsView;
-        EventView = viewState.EventView;
-        SmallEventView = viewState.SmallEventView;
-        CombatDamageView = viewState.CombatDamageView;
-        UsedImageFilePaths = viewState.UsedImageFilePaths;
-        StoryElements = viewState.StoryElements;
-        ActView = viewState.ActView;
-        LastPickedCard = viewState.LastPickedCard;
-        CanUndo = viewState.CanUndo;
     }
     /// <summary>
     /// LastPickedCard and CanUndo are not parameters, so a refresh of the display data keeps this
@@ -85,21 +75,9 @@
         SmallEventView smallEventView, CombatDamageView combatDamageView,
         ImmutableArray<string> usedImageFilePaths, ImmutableList<StoryElementView> storyElements, ActView actView)
     {
-        return new ViewState(this)
-        {
-            StaticData = staticData,
-            BoardView = boardView,
-            DraftView = draftView,
-            HandView = handView,
-            ActiveConditionsView = activeConditionsView,
-            MetricsView = metricsView,
-            EventView = eventView,
-            SmallEventView = smallEventView,
-            CombatDamageView = combatDamageView,
-            UsedImageFilePaths = usedImageFilePaths,
-            StoryElements = storyElements,
-            ActView = actView
-        };
+        return new ViewState(staticData, boardView, draftView, handView, activeConditionsView,
+            metricsView, eventView, smallEventView, combatDamageView, usedImageFilePaths,
+            storyElements, actView, LastPickedCard, CanUndo);
     }
     public ViewState WithLastPickedCardIndex(int lastPickedCard)
     {
@@ -107,13 +85,13 @@
         // sees no new state; calling with the current index allocates nothing.
         if (LastPickedCard == lastPickedCard)
             return this;
-        return new ViewState(this) { LastPickedCard = lastPickedCard };
+        return new ViewState(this, lastPickedCard, CanUndo);
     }
     public ViewState WithCanUndo(bool canUndo)
     {
         // Same shortcut as for the pick index: an unchanged flag returns this instance.
         if (CanUndo == canUndo)
             return this;
-        return new ViewState(this) { CanUndo = canUndo };
+        return new ViewState(this, LastPickedCard, canUndo);
     }
 }
